The stick volume series has no way to draw all its segments in one colour. Up, normal and down segments always get their separate colours on each paint. Changing the stroke colour does flatten all three pens to the series colour, but only until the next paint brings the split colours back, so the chart flickers between two looks. Users want a lasting single-colour option. When the option is off, a stroke-colour change should keep the up, normal and down colours.

FamilyCollectBidVolume works out three colours on every paint. UpColor and DownColor fall back to the chart's ChartUpColor and ChartDownColor when the series leaves them null, and NormalColor is NSColor. After the pens are set up, it gives each pen a frozen SolidColorBrush, using the deliberate crossover: stickPenNorm carries UpColor, stickPenDown carries NormalColor, and stickPenUp carries DownColor. SetStrokeColor follows a different rule. When the pens exist, it puts one unfrozen NSColor brush on all three. So the same series shows two colour schemes depending on whether the last thing that happened was a paint or a stroke-colour change.

I want both paths to use one rule, and I want single colour to be a real, lasting choice. I will add a public bool property, SingleColor, next to the colour logic. Its default is false, so existing charts paint as they do now. It is probably serialized along with the other public series properties, which means saved layouts without it load as false. The colour calculation and brush assignment move into one private helper, ApplyStrokeColors. When SingleColor is set, the helper collapses UpColor and DownColor to NSColor. Then it assigns the three frozen brushes with the same crossover as before. Paint calls the helper where it used to assign the brushes, and SetStrokeColor calls it behind its existing stickPenUp null check. The other option would be to leave SetStrokeColor flattening the pens and only add the flag to Paint. That keeps the flicker whenever the flag is off, which is the inconsistency I want to remove. So I accept that SetStrokeColor without the flag now restores the split colours instead of flattening them, and the task says so.

Example: UpColor and DownColor are null, the chart up colour is green, the chart down colour is red, and NSColor is gray. Today a paint draws Up segments green, Normal gray and Down red. A following SetStrokeColor makes all three pens gray until the next paint. With the new code and SingleColor false, a paint gives the same green, gray and red, and SetStrokeColor gives green, gray and red again. With SingleColor true, both paths make all three pens gray, so every segment is drawn gray on every paint.

Edge cases: the helper reads PPanel.MyCS, but it only runs when the pens exist. That happens inside Paint after they are created, or in SetStrokeColor behind the null check, so it never runs before the first paint or after RemovePaint. Moving the colour reads below the VisualHost creation changes nothing, because they are pure reads. The crossover comment moves into the helper's summary so it stays true, and SetStrokeColor's summary has to be rewritten because the old one describes the flattening. Whether an already rendered drawing picks up new pen brushes without a repaint depends on VisualHost and probably stays as it is.

A test should paint a series with SingleColor true and check that all three pen strokes equal NSColor. It should also check that with the flag false, after SetStrokeColor, stickPenNorm carries the resolved up colour and stickPenUp the resolved down colour, including the null fallback to the chart colours.

@@ -113,10 +113,6 @@
             bAskVolumeDeltaBars.RS_TimesY(follow_open);
             bAskVolumeDeltaBars.RS_TimesZ(OHLCType);
             
-            // A null per-series colour falls back to the chart-wide up or down colour.
-            Color UpColor = this.UpColor == null ? PPanel.MyCS.ChartUpColor : (Color)this.UpColor;
-            Color DownColor = this.DownColor == null ? PPanel.MyCS.ChartDownColor : (Color)this.DownColor;
-            Color NormalColor = NSColor;
             
             // The first paint builds the host at the render layer's current size and gives it the
             // series Z-index. Later paints only resize it, so the host follows layout changes.
@@ -143,12 +139,9 @@
             JalvaDor.PaintObjects.Types.VisualHostConfig_VisualHostPenObject(stickPenDown, StrokeType);
             JalvaDor.PaintObjects.Types.VisualHostConfig_VisualHostPenObject(stickPenNorm, StrokeType);
 
-            // Colours follow the brush case rather than the pen names. Up points use stickPenNorm
-            // (UpColor), Normal points use stickPenDown (NormalColor), and Down points use
-            // stickPenUp (DownColor).
-            stickPenUp.Stroke = new SolidColorBrush(DownColor);  Record.Freeze(stickPenUp.Stroke);
-            stickPenDown.Stroke = new SolidColorBrush(NormalColor); Record.Freeze(stickPenDown.Stroke);
-            stickPenNorm.Stroke = new SolidColorBrush(UpColor); Record.Freeze(stickPenNorm.Stroke);
+            // The pens get the up, normal and down colours, or NSColor for all three when
+            // SingleColor is set.
+            ApplyStrokeColors();
 
             // Every Add between RenderOpen and RenderClose makes up the new drawing for this
             // paint.
@@ -205,18 +198,37 @@
         }
 
         /// <summary>
-        /// All three pens get the single NSColor brush. This replaces the up and down colours only
-        /// until the next Paint assigns the per-brush colours again.
+        /// When true, Up, Normal and Down segments are all drawn with NSColor instead of the
+        /// up, normal and down colours.
+        /// </summary>
+        public bool SingleColor { get; set; }
+
+        /// <summary>
+        /// Gives the three pens their brushes. A null per-series colour falls back to the
+        /// chart-wide up or down colour, and SingleColor draws every segment with NSColor.
+        /// Colours follow the brush case rather than the pen names. Up points use stickPenNorm
+        /// (UpColor), Normal points use stickPenDown (NormalColor), and Down points use
+        /// stickPenUp (DownColor).
+        /// </summary>
+        private void ApplyStrokeColors()
+        {
+            Color NormalColor = NSColor;
+            Color UpColor = SingleColor ? NormalColor : (this.UpColor == null ? PPanel.MyCS.ChartUpColor : (Color)this.UpColor);
+            Color DownColor = SingleColor ? NormalColor : (this.DownColor == null ? PPanel.MyCS.ChartDownColor : (Color)this.DownColor);
+
+            stickPenUp.Stroke = new SolidColorBrush(DownColor); Record.Freeze(stickPenUp.Stroke);
+            stickPenDown.Stroke = new SolidColorBrush(NormalColor); Record.Freeze(stickPenDown.Stroke);
+            stickPenNorm.Stroke = new SolidColorBrush(UpColor); Record.Freeze(stickPenNorm.Stroke);
+        }
+
+        /// <summary>
+        /// Reapplies the same colours that Paint uses, so a colour change keeps the up, normal
+        /// and down split unless SingleColor is set.
         /// </summary>
         internal override void SetStrokeColor()
         {
             if (stickPenUp != null)
-            {
-                SolidColorBrush foreColor = new SolidColorBrush(NSColor);
-                stickPenUp.Stroke = foreColor;
-                stickPenDown.Stroke = foreColor;
-                stickPenNorm.Stroke = foreColor;
-            }
+                ApplyStrokeColors();
         }
 
         /// <summary>
